Saving OLAP roles is not safe against a failed save. Opening the writer immediately truncates the existing roles file. Any failure partway through the save therefore destroys the previously saved roles and leaves a half-written file behind, and the reader later parses that file as if it were complete. A save should only replace the roles file once every line has been written and the writer is closed. Until then the earlier file must stay intact. Callers also need a way to abandon a save so the previous file is kept unchanged.

In write mode the constructor builds the path by joining `DataFolder` and `fileName`, then opens `new StreamWriter(path)` on it. Its comment says plainly that writing overwrites any file already at the path. The StreamWriter constructor truncates the file as soon as it opens it, and every later `WriteLine` goes straight into that truncated file. `CloseWriter` only closes the stream. So during a save, the only copy of the roles on disk is the one being rewritten.

That matters because of what this file is for. The writers in the program put down a role count, then names, member counts and `ReadDefinition` values line by line. The readers later pull those lines back with `ReadLine` in the same order to restore the roles. Suppose the save stops after the count and one dimension name, through an exception in the caller or the process ending. The file then holds something like "3" followed by one name. The previous good file is already gone. On the next restore, the reader trusts the count and then gets names, SIDs or definitions that are missing, and `ReadLine` returns null where a value was expected.

The fix that fits this class is to write to a temporary file beside the roles file and move it over the real one only when the caller says the save is complete. In this class that signal is `CloseWriter`. Every caller finishes a write by calling `CloseWriter`, so no caller has to change for the normal path to become safe.

I considered the other routes the code suggests. The class could read the old file into memory before writing, but it only knows the path, not the format, and it cannot restore anything after a crash. Writing to a `MemoryStream` and flushing at close would change the public `SwData` property from a file writer into something else. It would also still truncate the real file at close, only in a shorter window. A temporary file in the same folder keeps `SwData` a real `StreamWriter` on disk. Because it sits on the same volume, the final step can be a replace rather than a copy.

Concretely, the constructor keeps computing `path` exactly as today, with `DataFolder + fileName` and no separator, so existing saved files are still found. It remembers that path as the target and opens the writer on `path + ".tmp"`. With `DataFolder` set to "C:\Logs\" and `rolesFile` set to "INST_DB", the lines now go to "C:\Logs\OLAPRoles_for_INST_DB.txt.tmp". The existing "C:\Logs\OLAPRoles_for_INST_DB.txt" keeps its old content until the writer is closed. Today the same call truncates "C:\Logs\OLAPRoles_for_INST_DB.txt" at once. The `FileName` property still returns "OLAPRoles_for_INST_DB.txt", because it names the roles file and not the scratch file.

The existing retry in the constructor stays as it is: one failure, `Thread.Sleep(1000)`, one more attempt, and a second failure thrown to the caller. It now targets the temporary file. Its comment said the retry aims at the folder where the reader looks, which is no longer quite true for the temporary file, so I reword it. A useful side effect is that a second failure now leaves the roles file untouched. Today the first attempt may already have truncated it.

`CloseWriter` closes the stream as before and then commits. If the roles file exists, `File.Replace(tempPath, targetPath, null)` swaps it in one step, so at no moment is there no roles file. If the roles file does not exist yet, as on a first save, `File.Replace` would fail, so that case uses `File.Move`. The commit is wrapped in the same one-second retry pattern the constructor already uses. A reader that briefly holds the roles file open is then tolerated, and a second failure is thrown to the caller with the temporary file left in place.

Repeated calls need care. `CloseWriter` is already written to be safe on a reader instance, where `SwData` is null, and closing an already closed `StreamWriter` is harmless. A second commit, however, would try to move a temporary file that no longer exists. I keep a flag that is set after a successful commit or a discard. A second `CloseWriter` then does nothing, and a `CloseWriter` retried after a failed commit tries the move again. I deliberately do not set `swData` to null, because `SwData` is public and I do not want to change what it returns.

The gap the task names on the failure side is abandoning a save. Once writing goes to a temporary file, a caller that hits an error in the middle should be able to close the writer and throw the partial output away, not commit it. I add a public method for that. It closes the writer, deletes the temporary file if it is there, and marks the writer finished so that a later `CloseWriter` does not try to commit a file that is gone. Callers that never use it behave exactly as today apart from the safer commit.

The reader side needs no change. `srData` still opens `path`, which is the committed roles file. A reader never looks at ".tmp", so it can never parse a partial save. If a save is interrupted and neither close method runs, a stale "OLAPRoles_for_INST_DB.txt.tmp" stays in the data folder. The next save's `new StreamWriter(tempPath)` overwrites it, so it does no harm and never grows.

There are a few effects a caller can notice, and I want them stated. A ".tmp" file appears in the data folder while a save is in progress. The roles file keeps its old content until `CloseWriter` returns. `CloseWriter` can now throw an `IOException` or `UnauthorizedAccessException` if the replace fails twice, where before it could only fail on the final flush. The line format is not touched: `WriteLine` still writes each value on its own line without a timestamp unless asked. I extend its comment to say that lines reach only the temporary file until the writer is closed.

Two edge cases need thought. `rolesFile` values that make an invalid path fail exactly where they failed before, in the constructor, now on the ".tmp" name. The appended suffix cannot turn a valid name into an invalid one on these file systems. A `DataFolder` without a trailing backslash still produces the same odd joined name as today, for both target and temporary file. Both therefore stay in the same directory, and the replace remains a same-volume operation.

A test should pin down five behaviours. After construction in write mode with some lines written, the roles file still holds the previous content and the ".tmp" file holds the new lines. After `CloseWriter`, the roles file holds exactly the new lines and no ".tmp" file remains. A first save, with no existing roles file, also ends with the file present. Calling `CloseWriter` twice does not throw. Abandoning a save leaves the previous roles file byte for byte as it was and removes the temporary file.

Finally, the documentation has to match. The `Reader` parameter's description of false now says that the roles file is replaced only on close. The new fields carry a short summary explaining why write mode goes through a temporary file, and `SwData` is documented as the writer of that temporary file. `CloseWriter`'s summary now mentions the replacement, so nobody reading the class assumes the old truncate-in-place behaviour.

@@ -17,6 +17,18 @@
 
         private String fileName;
 
+        /// <summary>
+        /// In write mode the roles go to tempPath, which is moved over targetPath only when the
+        /// writer is closed, so an interrupted save never replaces the previous roles file with a
+        /// partial one. writerFinished is set once the temporary file is committed or discarded.
+        /// </summary>
+        private String targetPath;
+        private String tempPath;
+        private bool writerFinished;
+
+        /// <summary>
+        /// In write mode, the writer of the temporary file; its content reaches the roles file on CloseWriter
+        /// </summary>
         public StreamWriter SwData
         {
             get { return swData; }
@@ -32,7 +44,8 @@
         /// </summary>
         /// <param name="rolesFile">The name part identifying the OLAP instance and database</param>
         /// <param name="DataFolder">The folder where to save the file</param>
-        /// <param name="Reader">True if reading from the file, false for writing</param>
+        /// <param name="Reader">True if reading from the file, false for writing, in which case the
+        /// roles file is only replaced when CloseWriter is called</param>
         public RolesDataFile(String rolesFile, String DataFolder, bool Reader)
         {
             // DataFolder is joined without a separator, so it has to end in a backslash, e.g.
@@ -46,17 +59,21 @@
             }
             else
             {
+                // Writing goes to a temporary file next to the roles file, overwriting any one left
+                // by an earlier interrupted save; the file at the path keeps its content until
+                // CloseWriter replaces it.
+                targetPath = path;
+                tempPath = path + ".tmp";
                 try
                 {
-                    // Writing overwrites any file already at the path.
-                    swData = new StreamWriter(path);
+                    swData = new StreamWriter(tempPath);
                 }
                 catch (Exception)
                 {
-                    // After one second, tries DataFolder once more, where ReadFromFile looks; a
-                    // second failure is thrown to the caller.
+                    // After one second, tries the temporary file in DataFolder once more; a second
+                    // failure is thrown to the caller and the roles file is left untouched.
                     Thread.Sleep(1000);
-                    swData = new StreamWriter(path);
+                    swData = new StreamWriter(tempPath);
                 }
             }
         }
@@ -86,7 +103,7 @@
         public void WriteLine(String toWrite, bool dateTime)
         {
             // Role data is written without a timestamp so each line holds only the value the
-            // reader parses.
+            // reader parses. Until CloseWriter succeeds, lines reach only the temporary file.
             if (dateTime)
             {
                 swData.WriteLine(String.Format("{0} {1}",
@@ -109,7 +126,7 @@
         }
 
         /// <summary>
-        /// Closes the StreamWriter for the OLAP role
+        /// Closes the StreamWriter for the OLAP role and replaces the roles file with what was written
         /// </summary>
         public void CloseWriter()
         {
@@ -117,6 +134,62 @@
             if (this.SwData != null)
             {
                 this.SwData.Close();
+                if (!writerFinished)
+                {
+                    CommitTempFile();
+                    writerFinished = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the StreamWriter for the OLAP role and throws away what was written, leaving the
+        /// roles file from the previous save as it was
+        /// </summary>
+        public void DiscardWriter()
+        {
+            if (this.SwData != null)
+            {
+                this.SwData.Close();
+                if (!writerFinished)
+                {
+                    writerFinished = true;
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file over the OLAP roles file
+        /// </summary>
+        private void CommitTempFile()
+        {
+            try
+            {
+                MoveTempOverTarget();
+            }
+            catch (Exception)
+            {
+                // The roles file may be briefly held open by a reader; after one second, tries once
+                // more and throws a second failure to the caller, keeping the temporary file.
+                Thread.Sleep(1000);
+                MoveTempOverTarget();
+            }
+        }
+
+        private void MoveTempOverTarget()
+        {
+            if (File.Exists(targetPath))
+            {
+                // Replace swaps the files in one step, so the roles file is never missing.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
             }
         }
 
